When an opening line addresses a recurring person by name, the identity goes to whoever speaks next. Today "next" means the very next raw line. A blank line between turns, a Windows line ending that leaves a bare "\r" line, or an unlabelled continuation line of the same turn all make the suggestion fail, even though the next real turn clearly belongs to another speaker. The reply should be the next labelled utterance, which is how the rest of the validator already defines an utterance.

The five-argument `Accept` splits the transcript on '\n'. It treats a line as an utterance only when `IndexOf(": ")` is greater than zero, and skips every other line with `continue`. When an utterance containing the quote `Addresses` the name, the current code looks only at `lines[index + 1]`. It adds that line's label only if the line itself has a label before ": " that differs from the current one. So the "who replies" step uses a different idea of a line than the loop does. The loop skips unlabelled lines as non-utterances. The reply lookup hits them and gives up.

This matters for ordinary transcript shapes. Turns separated by an empty line, CRLF input where the separator line is just "\r", and a speaker's turn wrapped onto an unlabelled second line all put a non-utterance between the address and the answer. Take the transcript "them 1: Ciao Marco, come stai?\n\nthem 2: Bene grazie." with quote "Ciao Marco", speaker "them 2" and name "Marco". Line 0 probably contains the plain quote, and the greeting form in `Addresses` matches "ciao marco". But `lines[1]` is empty, so `next` is -1, nothing is added, `signers.Count` is 0 and the result is false. With the fix, the search moves past line 1 to line 2, whose label "them 2" differs from "them 1". It is added, and the result is true.

I want the reply to be the next labelled line after the addressing line. I don't want a fixed offset, and I don't want a trimmed-line check. Trimming would handle "\r" and blank lines but not wrapped continuation lines. Reusing the same utterance test the loop already applies keeps both places in agreement. So I factor the `IndexOf(": ", StringComparison.Ordinal)` test into a small private `LabelEnd` helper and use it in the loop head. I also add a private `NextUtterance` that returns the index of the first line from a start position whose label end is greater than zero, or -1. The old `index + 1 < lines.Length` guard moves into that helper's bound, so an address on the last utterance still finds no reply.

The rule that the reply must come from a different label stays. If the next labelled line belongs to the addressing speaker, the search does not go further and nothing is added. That keeps "the immediately next runtime utterance belongs to a different diariser speaker" as the public summary describes it, so that summary stays accurate. The only difference is that non-utterance lines no longer count as the next utterance. Self-identification through `IntroducesThemselves` is untouched. So are the final requirement of exactly one distinct signer and `Addresses` itself, which `SpeakerEvidence` also calls. No public signature changes.

The existing test inputs have labelled lines back to back, so they should give the same results. A test should pin down three cases. The first is an address followed by a blank line and then another speaker's turn, which should now be accepted. The second is the same transcript with "\r\n" line endings. The third is an address followed by an unlabelled line and then a turn from the same label, which should still be rejected.

@@ -21,7 +21,7 @@
         string[] lines = transcript.Split('\n');
         HashSet<string> signers = new(StringComparer.Ordinal);
         for (int index = 0; index < lines.Length; index++) {
-            int separator = lines[index].IndexOf(": ", StringComparison.Ordinal);
+            int separator = LabelEnd(lines[index]);
             // Lines with no label before ": ", including a colon at position zero, are not treated
             // as utterances.
             if (separator <= 0) continue;
@@ -30,9 +30,14 @@
             if (!TranscriptEvidence.ContainsWords(plain, evidence)) continue;
             string label = lines[index][..separator];
             if (IntroducesThemselves(plain, spokenName)) signers.Add(label);
-            else if (Addresses(utterance, name.Trim()) && index + 1 < lines.Length) {
-                int next = lines[index + 1].IndexOf(": ", StringComparison.Ordinal);
-                if (next > 0 && lines[index + 1][..next] != label) signers.Add(lines[index + 1][..next]);
+            else if (Addresses(utterance, name.Trim())) {
+                // The reply is the next labelled utterance; blank lines, bare "\r" lines and
+                // unlabelled continuation lines in between are not utterances and are skipped.
+                int reply = NextUtterance(lines, index + 1);
+                if (reply >= 0) {
+                    string replyLabel = lines[reply][..LabelEnd(lines[reply])];
+                    if (replyLabel != label) signers.Add(replyLabel);
+                }
             }
         }
         // Exactly one distinct label must be supported, so a quote that points to two speakers is
@@ -41,6 +46,16 @@
     }
 
     private static bool IntroducesThemselves(string plain, string name) => Regex.IsMatch(plain, @"\b(mi chiamo|sono|il mio nome è|qui è|parla|my name is|i m|i am|this is|it s) " + Regex.Escape(name) + @"\b");
+
+    private static int LabelEnd(string line) => line.IndexOf(": ", StringComparison.Ordinal);
+
+    /// <summary>Find the first utterance line at or after the start index, using the same label rule as the main scan, or -1 when none follows.</summary>
+    private static int NextUtterance(string[] lines, int start) {
+        for (int index = start; index < lines.Length; index++) {
+            if (LabelEnd(lines[index]) > 0) return index;
+        }
+        return -1;
+    }
     /// <summary>Detect an addressed identity as a deliberately limited opening call sign rather than any mention or possessive form, so reported speech and phrases such as a person's name stay out of a local curation index.</summary>
     internal static bool Addresses(string utterance, string name) {
         string plainUtterance = TranscriptEvidence.Plain(utterance), plainName = TranscriptEvidence.Plain(name);
